Roles can only be deleted one ID at a time, and each delete replaces the error text of the one before. Let callers delete several roles in one call, getting the total deleted and the first error; one failed ID must not stop the rest.

DeleteByID takes a single ID, hands it to _objCmd, copies the DAL's TALVONIAException into _TALVONIAException and returns the DAL's count. A screen that removes several roles has to write its own loop, and because the text is overwritten on every call, it must also read it after each step. If it only looks once at the end, it sees what the last delete left behind, and an earlier failure is lost.

I want a separate method that takes an array of IDs and calls the existing DeleteByID for each. That reuses the copying of the error text and needs nothing new from the DAL. I prefer a name of its own over another DeleteByID overload, since a literal null argument would become ambiguous between string and string[]. Stopping at the first failure is the other option, but these deletes are separate calls with no transaction here, so carrying on and reporting the total is more useful. The web code keeps a static BLL_Roles, so concurrent requests probably share one error text; this change neither cures that nor relies on curing it.

Take IDs "4", "5" and "6", where the DAL returns 1, then 0 with the text "in use", then 1 with an empty text. Three calls today leave TALVONIAException empty, and the caller must add up the counts. With the new method the result is 2 and TALVONIAException is "in use". For an empty array the result is 0 and the text is empty, so an old error does not linger.

Only positive counts go into the total, in case the DAL signals failure with a negative number; whether it does still has to be checked. An exception thrown by the DAL still propagates and ends the loop. The comment on the TALVONIAException getter needs a sentence about the first error being kept. A test should pin down the mixed case above, a failure on the last ID, and the empty array, and confirm that DeleteByID with one ID behaves as before.

@@ -34,7 +34,7 @@
         public string TALVONIAException
         {
             // Overwritten by every wrapper call; read it right after
-            // the call you need to check.
+            // the call you need to check. DeleteByListID leaves the first error it met here.
             get { return _TALVONIAException; }
         }
 
@@ -258,6 +258,26 @@
             return _int;
         }
 
+        /// <summary>
+        /// Xóa nhiều bản ghi
+        /// </summary>
+        /// <param name="IDs">Các giá trị khóa chính của những bản ghi cần xóa</param>
+        /// <returns>Trả về tổng số bản ghi xóa thành công</returns>
+        public int DeleteByListID(string[] IDs)
+        {
+            // A failed ID does not stop the rest; the first error text is kept for the caller.
+            int _total = 0;
+            string _firstError = string.Empty;
+            foreach (string ID in IDs)
+            {
+                int _int = DeleteByID(ID);
+                if (_int > 0) _total += _int;
+                if (string.IsNullOrEmpty(_firstError)) _firstError = _TALVONIAException;
+            }
+            _TALVONIAException = _firstError;
+            return _total;
+        }
+
 
         /// <summary>
         /// Cập nhật bản ghi theo Item
